Keep-alive rows are keyed by user, machine and window handle, but the 60-second throttle only remembers when the manager last wrote anything. A newly active window or a changed user therefore stays unrecorded for up to a minute, a row removed by cleanup is not restored promptly if its handle is used again, and a live session can look absent just after midnight. Each user and window should be throttled separately. The first call for a new combination, on a new day, or after cleanup removed the row should write immediately. Otherwise the interval stays as it is.

The mismatch is between what a row means and what the throttle remembers. The query in ProcessKeepAlive selects by user, computer and main window handle, so each combination of the three has its own row. The throttle in front of it knows only _lastKeepAlive, a single DateTime for the whole manager. A write for one window therefore silences every other window and every other user name until the interval has passed.

A concrete case shows it. The manager writes at 10:00:00 while the active handle is 100. At 10:00:10 the active handle is 200 and ProcessKeepAlive is called again. Under the present lines now - _lastKeepAlive is ten seconds, which is not greater than sixty, so nothing is written. Window 200 has no fresh row until a call later than 10:01:00, although it is the window the user is working in. With a timestamp per user and handle, the lookup for 200 finds nothing and the row is written at 10:00:10, while a further call for 100 at 10:00:45 is still skipped.

The second gap sits at midnight. The header says that cleanup deletes rows dated before today, and a purely elapsed-time throttle does not know about that rule. With a last write at 23:59:50, a call at 00:00:05 is skipped today because only fifteen seconds have passed. The row keeps yesterday's date, so any cleanup in that window removes it although the session is alive, and the session stays missing until a call after 00:00:50. If the due check also compares dates, the call at 00:00:05 writes and the row carries the new date.

I could handle midnight inside cleanup by forgetting the affected timestamps there, but that only helps the manager that runs the cleanup. The date condition in the statement is not tied to one machine as the header describes it, so a cleanup elsewhere could delete the row without this process knowing. Putting the day change into the due check covers both orders: if the keep-alive comes first the row is already current, and if the cleanup comes first the next keep-alive restores it.

The third gap is the cleanup of closed windows. The loop collects IDs whose window handle no longer exists and deletes those rows, but the in-memory timestamp is left alone. Window handles can be reused by the operating system. If handle 100 is written at 10:00:00, its row is deleted at 10:00:20, and a new window receives handle 100 at 10:00:30, a per-window throttle without any further step would still skip the write. So the handles whose rows are deleted also have to lose their timestamps.

A simpler design would keep the single timestamp and add the last written key beside it, writing whenever the key differs. That fixes the first switch but behaves badly when a user goes back and forth between two windows, because every switch would then cause a database write. A timestamp per key limits each row to its own interval, which is what the interval is for. The cost is that a manager with several windows in use may write once per window and interval instead of once overall, and I accept that because those are different rows.

For the store I take a ConcurrentDictionary rather than a plain Dictionary. With a single DateTime field, overlapping calls from two threads risk little more than a duplicate upsert. A plain dictionary changed by ProcessKeepAlive while CleanupKeepAlive walks over it would throw or become inconsistent. The concurrent version allows removal during enumeration, and I do not need a lock held across database work. Two simultaneous first calls can still both decide to write, which the present comparison allows as well.

The key consists of the user name and the handle as text. The machine name can stay out of it because it does not change within a process. Text is convenient for the handle because the cleanup loop reads the stored value as an int and can turn it into the same string with Convert.ToString, which that loop already uses for the IDs. A null user name is acceptable as part of a tuple key, and the existing null-conditional Replace in the query stays for that case.

Reading the user name and the handle once at the top matters too. Today the query reads them and the row assignment reads them again, so an active window that changes in between could give a row selected for one handle and filled with another. With three consumers, including the throttle, that would be worse: the timestamp could belong to a row that was never written. Taking both into locals makes the throttle, the filter and the columns agree.

This does mean that ActiveFormWindowHandle is read on throttled calls too, and also when no updater can be created. I expect it to be a cheap property, and since the gate described in the header includes the load state, the lock manager is probably in place by then. Both points are worth a quick check, because they are a new demand on calls that used to return early.

The order of timestamp and write stays. The timestamp is stored before the updater is opened, so a write that throws is not retried until the next interval, and I keep that per key. A failure for one window no longer delays another window. The new-day rule also permits one earlier attempt after midnight, which is in keeping with its purpose.

The dictionary must not grow for as long as the process runs. An entry older than the interval no longer holds back anything, since the due check would return true with or without it, so cleanup can drop it safely. I do that in the same pass that drops the closed handles. The pass runs after the DELETE, and it runs even when no stale row was found, because expired entries can exist without one.

In the loop, the set of closed handles can take over the job of staleCount. The counter is used only to decide whether the DELETE runs, and a set that receives a handle for every stale row is non-empty in exactly the same cases. Two users with the same stale handle would count as two before and one in the set, but the condition only asks whether there is anything at all. The ID list itself is built as before.

Tests should pin down the timing with a controllable project: two handles ten seconds apart both produce rows, the same handle 45 seconds or exactly 60 seconds later on the same day does not, and 61 seconds later does. A changed user name with the same handle writes at once. A last write at 23:59:50 followed by a call at 00:00:05 writes again. After cleanup deletes the row for a closed handle, a call with that same handle writes immediately, while a still open window keeps its throttle. As the code takes DateTime.Now directly, the midnight case probably needs a time seam or a direct check of the due decision.

@@ -2,12 +2,15 @@
  * Records and prunes per-window rows in the KeepAlive table of the project's database.
  * WantUseKeepAlives merges the project's read-only mode, the user-management setting, the load
  * state, IsKeepAliveActive and quick-load into one gate, which both public methods check first.
- * ProcessKeepAlive throttles writes with an in-memory timestamp and upserts the row for the
- * current user, machine and active window handle. CleanupKeepAlive deletes rows dated before
- * today, then deletes this machine's rows whose window no longer exists.
+ * ProcessKeepAlive upserts the row for the current user, machine and active window handle. An
+ * in-memory timestamp per user and window throttles the writes; the first call of a new day is
+ * always let through. CleanupKeepAlive deletes rows dated before today, then deletes this
+ * machine's rows whose window no longer exists and drops the timestamps of those windows.
  */
 using Ralvenor.VoyagerLibrary.Data.Base;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -29,14 +32,18 @@
 	private WebProject _project;
 
 	/// <summary>
-	/// Fixed to 60 seconds in the constructor and used only by the throttle in ProcessKeepAlive.
+	/// Fixed to 60 seconds in the constructor. Used by the throttle of ProcessKeepAlive and to
+	/// recognise timestamps that no longer hold back a write.
 	/// </summary>
 	private readonly TimeSpan _keepAliveInterval;
 
 	/// <summary>
-	/// Starts at DateTime.MinValue, so the first allowed ProcessKeepAlive call always writes a row.
-	/// </summary>
-	private DateTime _lastKeepAlive;
+	/// Time of the last write per user name and window handle, matching the key of the rows (the
+	/// machine is the same for the whole process). Starts empty, so the first allowed
+	/// ProcessKeepAlive call for each user and window always writes a row. Concurrent, because
+	/// cleanup may remove entries while a keep alive is being processed.
+	/// </summary>
+	private readonly ConcurrentDictionary<(string User, string WindowHandle), DateTime> _lastKeepAlives;
 
 	public TimeSpan KeepAliveInterval => _keepAliveInterval;
 
@@ -73,7 +80,7 @@
 	{
 		_project = project;
 		_keepAliveInterval = TimeSpan.FromSeconds(60.0);
-		_lastKeepAlive = DateTime.MinValue;
+		_lastKeepAlives = new ConcurrentDictionary<(string User, string WindowHandle), DateTime>();
 		IsKeepAliveActive = true;
 	}
 
@@ -87,13 +94,17 @@
 			return;
 		}
 		DateTime now = DateTime.Now;
-		// Strictly greater than: with the last write at 10:00:00, a call at 10:00:45 or at exactly
-		// 10:01:00 is skipped, and a call at 10:01:01 writes.
-		if (now - _lastKeepAlive > _keepAliveInterval)
+		// Both values are read only once, so the throttle, the query and the written row describe
+		// the same user and window even if another window becomes active in between.
+		string userName = _project.SettingsGeneral.CurrentUserSamName;
+		var windowHandle = _project.LockManager.ActiveFormWindowHandle;
+		(string User, string WindowHandle) key = (userName, Convert.ToString(windowHandle));
+		if (IsKeepAliveDue(key, now))
 		{
 			// The timestamp is set before the database write, so a write that throws is not
-			// retried until the next interval has passed.
-			_lastKeepAlive = now;
+			// retried for this user and window until the next interval has passed or a new day
+			// has begun.
+			_lastKeepAlives[key] = now;
 			// If DataQuerier is null, the updater is null and every later ?. call is skipped;
 			// using accepts a null resource.
 			using (IAdoNetUpdater dataUpdater = _project.DataQuerier?.CreateUpdater())
@@ -101,15 +112,15 @@
 				// The query selects the row keyed by user, machine and window handle. Single
 				// quotes in the user name are doubled so the name stays inside its SQL string
 				// literal.
-				dataUpdater?.Open(new DataCacheInformation("KeepAlive"), "SELECT * \r\nFROM [KeepAlive] WHERE \r\n[User]='" + _project.SettingsGeneral.CurrentUserSamName?.Replace("'", "''") + "' AND \r\n[Computer]='" + Environment.MachineName + "' AND \r\n[MainWindowHandle]=" + _project.LockManager.ActiveFormWindowHandle);
+				dataUpdater?.Open(new DataCacheInformation("KeepAlive"), "SELECT * \r\nFROM [KeepAlive] WHERE \r\n[User]='" + userName?.Replace("'", "''") + "' AND \r\n[Computer]='" + Environment.MachineName + "' AND \r\n[MainWindowHandle]=" + windowHandle);
 				DataRow dataRow = dataUpdater?.CheckGetOrAddNewRow();
 				if (dataRow != null)
 				{
 					// All four columns are written on the returned row, so the key columns match
 					// the query filter and LastDate advances to now.
-					dataRow["User"] = DBHelper.WriteField(_project.SettingsGeneral.CurrentUserSamName);
+					dataRow["User"] = DBHelper.WriteField(userName);
 					dataRow["Computer"] = DBHelper.WriteField(Environment.MachineName);
-					dataRow["MainWindowHandle"] = DBHelper.WriteField(_project.LockManager.ActiveFormWindowHandle);
+					dataRow["MainWindowHandle"] = DBHelper.WriteField(windowHandle);
 					dataRow["LastDate"] = DBHelper.WriteField(now);
 				}
 				dataUpdater?.Update();
@@ -137,14 +148,15 @@
 		// Collects the IDs of this machine's rows whose window handle no longer points to an
 		// existing window. For example, stale IDs 4 and 9 produce the list "4,9".
 		string idList = string.Empty;
-		int staleCount = 0;
+		// The handles are kept as text, in the same form as in the keys of _lastKeepAlives.
+		HashSet<string> closedHandles = new HashSet<string>();
 		foreach (DataRow row in dataTable.Rows)
 		{
 			DBHelper.ReadField(out int windowHandle, row["MainWindowHandle"]);
 			DBHelper.ReadField(out int id, row["ID"]);
 			if (!WebLockManager.IsExistingWindow(windowHandle))
 			{
-				staleCount++;
+				closedHandles.Add(Convert.ToString(windowHandle));
 				if (idList.Length > 0)
 				{
 					idList += ",";
@@ -154,10 +166,51 @@
 		}
 		// The DELETE runs only when at least one ID was found, because an empty list would produce
 		// "IN ()", which is invalid SQL.
-		if (staleCount > 0)
+		if (closedHandles.Count > 0)
 		{
 			string sql = "DELETE FROM [KeepAlive] WHERE [ID] IN (" + idList + ")";
 			_project.DataQuerier?.ExecuteNonQuery(sql, new DataCacheInformation(DataCacheUsage.None, "KeepAlive"));
 		}
+		// Runs even without closed windows, because expired timestamps are dropped as well.
+		ForgetKeepAlives(closedHandles);
+	}
+
+	/// <summary>
+	/// Tells whether the row of the given user and window has to be written at the given time.
+	/// </summary>
+	private bool IsKeepAliveDue((string User, string WindowHandle) key, DateTime now)
+	{
+		// Without a timestamp, this manager has not written the row yet, or CleanupKeepAlive has
+		// dropped the timestamp since.
+		if (!_lastKeepAlives.TryGetValue(key, out DateTime lastKeepAlive))
+		{
+			return true;
+		}
+		// A cleanup on any machine deletes rows dated before today. With the last write at
+		// 23:59:50, a call at 00:00:05 writes, so the row of a live window gets the new date.
+		if (lastKeepAlive.Date < now.Date)
+		{
+			return true;
+		}
+		// Strictly greater than: with the last write at 10:00:00, a call at 10:00:45 or at exactly
+		// 10:01:00 is skipped, and a call at 10:01:01 writes.
+		return now - lastKeepAlive > _keepAliveInterval;
+	}
+
+	/// <summary>
+	/// Drops the timestamps of closed windows, because a new window may get the same handle and
+	/// then needs its row at once. Expired timestamps no longer hold back a write and are dropped
+	/// too, so the dictionary does not grow with every window ever used.
+	/// </summary>
+	private void ForgetKeepAlives(HashSet<string> closedHandles)
+	{
+		DateTime now = DateTime.Now;
+		foreach (KeyValuePair<(string User, string WindowHandle), DateTime> entry in _lastKeepAlives)
+		{
+			if (closedHandles.Contains(entry.Key.WindowHandle) || now - entry.Value > _keepAliveInterval)
+			{
+				_lastKeepAlives.TryRemove(entry.Key, out _);
+			}
+		}
 	}
 }
